File versions that have scan data are described by two log messages, one for blocked results and one for the rest, and the two disagree. The sha256 sits in a different position in each, its label has no space before the value, and the non-blocked message has stray spaces around the AV count. Both also match a long list of values to placeholders purely by position, so a slip would mislabel data silently. Make both messages use the same field order and punctuation, following the blocked message's order, with placeholder names and logged values unchanged.

Two methods describe a version that has scan data. The blocked one writes thirteen placeholders into a string and then passes thirteen values after it; the non-blocked one does the same with ten. Nothing ties a placeholder to its value except its place in the list. If someone inserts a field in one list and misjudges the spot in the other, the code still compiles and the log quietly puts one value under another's name.

The two lists have already grown apart. In the blocked message the size is fifth and the sha256 is eighth, after the data id. In the non-blocked message the sha256 is fifth and the size sixth, and the method carries a comment warning about exactly that. The punctuation differs too: the non-blocked text has two spaces before AVCount and one before the closing bracket. Both write the sha256 label with no space after the colon, and the blocked one does the same for threatFound, while every other label has one.

The cause is that nine fields common to both messages are spelled out twice, each time as text and again as arguments. Tidying the strings alone would make them agree today and leave the same four hand-kept lists to drift again. I want a shared field to be stated once, with its name and its value side by side, and the message text derived from that.

So I put the nine shared fields in one private method as name and value pairs: the five basic file fields, then the version id, data id, sha256 and result. The blocked and non-blocked methods pass only what is particular to them. For blocked results that is the reason, the number of infected engines, the AV count and the threats; for the rest it is the AV count alone. The method joins the pairs into the template and takes the values from the same sequence, so the order of placeholders and the order of arguments cannot differ.

I considered sharing only a constant for the common start of the template. It would remove some repeated text, but the values would still be matched by position, which is the fragile half. A dedicated field type would also work, yet a named tuple says the same thing with less code, and nothing outside this class needs to know about it. I follow the blocked order because it already keeps the size next to the hash, and it means only the non-blocked message has fields that move.

Take a non-blocked version with hash aa11, sha256 bb22, size 2048, version id v1, data id d1, result Allowed and 20 AVs. Rendered plainly, the present message runs from the hash on as "fileVersionHash: aa11; sha256:bb22; fileVersionSize: 2048; fileVersionId: v1; dataId: d1; result: Allowed;  AVCount: 20 )". Under the new code it is "fileVersionHash: aa11; fileVersionSize: 2048; fileVersionId: v1; dataId: d1; sha256: bb22; result: Allowed; AVCount: 20)". The same ten values appear under the same ten names.

For a blocked version the order does not move at all. With sha256 bb22 and result Infected, the middle of the message goes from "sha256:bb22; result: Infected" to "sha256: bb22; result: Infected", and threatFound gains the same single space. The infected-engine count and the threat map are still computed where they are now and handed over as they are, so the comments about engine results having to be present for blocked versions remain true.

Missing data behaves as before. The result is still read through a conditional access on the process info, and the AV count through one on the engine results, so an absent value is passed as null and its label stays in the message. The sha256 still needs the scan result and its file info to exist. The remark about the null-forgiving access relying on the data id check therefore belongs with the shared method, since that is where the access now happens. Only field names go into the template text, never values, so a file name containing braces cannot create a placeholder.

The values now reach TemplateLog as one array instead of separate arguments. Its constructor already takes ten values in one place and thirteen in another, so it is probably a params parameter, and an array binds to that in the same way; I would confirm this when building. Callers keep the same entry point: the file-level code pairs the result of GetLogInfo with the label "File version" and needs no change. What they will notice is the message text. Anyone grouping or searching logs by the exact template of scanned versions has to adjust, whereas lookups by property name keep working.

A test should pin both templates as whole strings, since spacing and order are the point here, and check the values in sequence with a distinct value for every field so a swap cannot hide. It should cover a blocked version with engine results, a non-blocked one, and a version with a data id but no process info, where the result is null and the remaining fields still line up. The opening comment of the file also needs rewording, because it says arguments are matched to placeholders by order in every template.

@@ -2,9 +2,11 @@
  * Builds a structured TemplateLog describing a file version, choosing one of four message
  * templates by how much is known about it. With no scan data id, the template depends on whether
  * the version Id is set. With a data id, blocked results add the infected-engine count and
- * per-engine threats, and other results log sha256, result and AV count. In each template, the
- * arguments follow the order of the placeholders.
+ * per-engine threats, and other results log sha256, result and AV count. The templates without a
+ * data id list their arguments in placeholder order. The two with a data id share one field order
+ * and are built from name and value pairs.
  */
+using System.Linq;
 using jalridex.mdcs.common;
 
 namespace jalridex.mdss.core.infrastructure;
@@ -46,8 +48,7 @@
     }
 
     /// <summary>
-    /// The null-forgiving ScanResult access relies on the DataId check in GetLogInfo having already
-    /// passed.
+    /// Handles blocked results. Adds the blocked reason and the engine findings to the shared fields.
     /// </summary>
     private static TemplateLog CreateBlockedTemplateLog(FileVersionDto fileVersion)
     {
@@ -56,37 +57,44 @@
         var numberOfInfectedEngines = fileVersion.ScanResult?.ScanResults.GetNumberOfInfectedEngines();
         // Maps engine name to threat. Duplicate engine names make this throw.
         var engineNameToThreatFound = fileVersion.ScanResult?.ScanResults.GetAvNameAndThreatFound();
-        return new TemplateLog("(fileVersionName: {fileVersionName}; fileId: {fileId}; fileVersionPath: {fileVersionPath}; fileVersionHash: {fileVersionHash}; fileVersionSize: {fileVersionSize}; fileVersionId: {fileVersionId}; dataId: {dataId}; sha256:{sha256}; result: {result}; blockedReason: {blockedReason}; numberOfInfectedEngines: {numberOfInfectedEngines}; AVCount: {AVCount}; threatFound:{threatFound})",
-            fileVersion.Name,
-            fileVersion.FileId,
-            fileVersion.Path,
-            fileVersion.Hash,
-            fileVersion.Size,
-            fileVersion.Id,
-            fileVersion.ScanResult?.DataId,
-            fileVersion.ScanResult!.FileInfo.Sha256,
-            fileVersion.ScanResult?.ProcessInfo?.Result,
-            fileVersion.ScanResult?.ProcessInfo?.BlockedReason,
-            numberOfInfectedEngines,
-            fileVersion.ScanResult?.ScanResults?.TotalAvs,
-            engineNameToThreatFound);
+        return CreateScanDataLog(fileVersion,
+            ("blockedReason", fileVersion.ScanResult?.ProcessInfo?.BlockedReason),
+            ("numberOfInfectedEngines", numberOfInfectedEngines),
+            ("AVCount", fileVersion.ScanResult?.ScanResults?.TotalAvs),
+            ("threatFound", engineNameToThreatFound));
     }
 
     /// <summary>
-    /// Handles non-blocked results. Here sha256 precedes size, and the arguments follow that order.
+    /// Handles non-blocked results. Adds only the AV count to the shared fields.
     /// </summary>
     private static TemplateLog CreateScannedFileLog(FileVersionDto fileVersion)
     {
-        return new TemplateLog("(fileVersionName: {fileVersionName}; fileId: {fileId}; fileVersionPath: {fileVersionPath}; fileVersionHash: {fileVersionHash}; sha256:{sha256}; fileVersionSize: {fileVersionSize}; fileVersionId: {fileVersionId}; dataId: {dataId}; result: {result};  AVCount: {AVCount} )",
-            fileVersion.Name,
-            fileVersion.FileId,
-            fileVersion.Path,
-            fileVersion.Hash,
-            fileVersion.ScanResult!.FileInfo.Sha256,
-            fileVersion.Size,
-            fileVersion.Id,
-            fileVersion.ScanResult?.DataId,
-            fileVersion.ScanResult?.ProcessInfo?.Result,
-            fileVersion.ScanResult?.ScanResults?.TotalAvs);
+        return CreateScanDataLog(fileVersion, ("AVCount", fileVersion.ScanResult?.ScanResults?.TotalAvs));
+    }
+
+    /// <summary>
+    /// Logs the fields shared by every version with scan data, followed by the given outcome fields.
+    /// The template is built from the same pairs as the arguments, so the two cannot get out of step.
+    /// The null-forgiving ScanResult access relies on the DataId check in GetLogInfo having already
+    /// passed.
+    /// </summary>
+    private static TemplateLog CreateScanDataLog(FileVersionDto fileVersion, params (string Name, object? Value)[] outcomeFields)
+    {
+        var sharedFields = new (string Name, object? Value)[]
+        {
+            ("fileVersionName", fileVersion.Name),
+            ("fileId", fileVersion.FileId),
+            ("fileVersionPath", fileVersion.Path),
+            ("fileVersionHash", fileVersion.Hash),
+            ("fileVersionSize", fileVersion.Size),
+            ("fileVersionId", fileVersion.Id),
+            ("dataId", fileVersion.ScanResult!.DataId),
+            ("sha256", fileVersion.ScanResult!.FileInfo.Sha256),
+            ("result", fileVersion.ScanResult?.ProcessInfo?.Result)
+        };
+        var fields = sharedFields.Concat(outcomeFields).ToArray();
+        // Each field becomes "name: {name}".
+        var template = string.Join("; ", fields.Select(field => $"{field.Name}: {{{field.Name}}}"));
+        return new TemplateLog($"({template})", fields.Select(field => field.Value).ToArray());
     }
 }
